When an open transaction is interrupted and then resumed, only its name survives. Failure handling that was set up on it (a failures preprocessor, a transaction finalizer, and the settings for clearing after rollback, delayed mini warnings and forced modal handling) is silently lost, so warnings that calling code meant to deal with can surface once work continues. The resumed transaction should handle failures as the interrupted one did. A finalizer should therefore also be called when the resumed transaction ends, in addition to the call it already gets at the interruption. Interrupting without an open transaction must stay harmless.

The interruptor is meant to be transparent: a caller wraps a command that cannot run inside a transaction in a using block and afterwards carries on as if nothing had happened. Underneath, the open Revit transaction is committed, and Dispose constructs a different Transaction object and starts it inside the same wrapper. The only thing remembered from the first object is transactionName, so anything else configured on it disappears with it.

The part that matters is failure handling. Revit keeps it per transaction, in a FailureHandlingOptions object that is consulted when the transaction is committed or rolled back. A fresh Transaction begins with the defaults. Code that installed a preprocessor before the interruption therefore gets it applied to the commit at the pause, but not to the commit that ends the resumed work. The calling code holds a wrapper that looks unchanged, so it has no obvious reason to configure it again.

Take a transaction with a preprocessor that deletes warnings and with ClearAfterRollback set to true. Under the present lines, after the using block the new transaction has no preprocessor and ClearAfterRollback is back at Revit's default of false, so a warning raised by later work goes to the normal Revit handling. With the new lines, the resumed transaction has the same preprocessor object and ClearAfterRollback is true again. For a transaction nobody configured, the two references are probably null and the flags are at their defaults; writing those flags back changes nothing.

The values have to be read before Commit, because that call finishes the transaction, and the comment in Dispose already says a Revit transaction cannot restart after it has been disposed, which happens shortly after the commit. I read them right after the name is stored, in the branch where a transaction was found. I prefer keeping the individual values to keeping the FailureHandlingOptions object itself. That object comes from a transaction that is about to go away, and I do not want to depend on whether it stays valid on its own. Reading five plain values and writing them into the options of the new transaction avoids the question.

The order in Dispose matters as well. As I understand the Revit documentation, starting a transaction resets its failure handling options to the defaults, so applying them between the constructor and Start would look right and have no effect. They have to be applied after Start, and any moment before the next commit or rollback is early enough. I put a comment there, since moving the call up next to the constructor is an obvious tidy-up that would break it.

The finalizer needs a decision. It is already called when the transaction is committed for the interruption, and I leave that alone. Carrying it over means it is called a second time when the resumed transaction ends. The alternative is that it never hears about the real end of the work, which is worse for something whose purpose is to react to the end of a transaction. Holding it back at the pause would change what happens today at that commit, so I do not do that. The class summary should mention the double call, because a finalizer that assumes a single call would notice it.

The preprocessor and the finalizer are only set when one was present. I am not sure the Revit setters accept null, and a newly started transaction has neither, so skipping the call gives the same result without the risk. The three flags are always written, since a flag may have been set to either value.

Repeated interruptions work without extra bookkeeping. A second interruptor on the same wrapper reads the options of the replacement transaction, which by then carries the restored values, and passes them on again. Each interruptor keeps the values in its own fields, so one running inside another does not overwrite them. If there was no transaction, interrupting is false and Dispose does nothing, so the default field values are never applied. Code that sets its own options again after the using block still wins, because that happens after the restore.

The constructor signature stays the same, so the existing using statements compile as they are. A test should set a preprocessor and flip ClearAfterRollback, open and close an interruptor, and check both on the wrapper's current revitTransaction. A second case should interrupt twice in a row and expect the same values, a third should count finalizer calls, one at the pause and one at the end, and a last one should confirm that a document without a transaction still passes through untouched. These need a running Revit, since the options live in its API objects.

@@ -10,6 +10,12 @@
     //may not be executed as transaction
     //
 
+    /// <summary>
+    /// Commits the open transaction of a document for the lifetime of this object and
+    /// resumes it on Dispose with the same name and the same failure handling.
+    /// A transaction finalizer is called for the commit at the interruption and again
+    /// when the resumed transaction ends.
+    /// </summary>
     public class LinTransactionInterruptor : IDisposable
     {
         //members
@@ -20,6 +26,13 @@
         /// False when the document had no transaction; Dispose then does nothing.
         /// </summary>
         private bool           interrupting    = true;
+
+        //failure handling of the interrupted transaction
+        private IFailuresPreprocessor failuresPreprocessor = null;
+        private ITransactionFinalizer transactionFinalizer = null;
+        private bool                  clearAfterRollback   = false;
+        private bool                  delayedMiniWarnings  = false;
+        private bool                  forcedModalHandling  = true;
 
         //constructor
         public LinTransactionInterruptor( Document document )
@@ -38,6 +51,8 @@
             else
             {
                 transactionName = transaction.name;
+                // Has to be read before the commit ends the transaction.
+                rememberFailureHandling();
                 // Commits and disposes the open transaction so work that must run outside a
                 // transaction can run; the changes made so far are kept.
                 transaction.revitTransaction.Commit();
@@ -54,6 +69,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the failure handling of the transaction that is about to be interrupted.
+        /// </summary>
+        private void rememberFailureHandling()
+        {
+            FailureHandlingOptions options = transaction.revitTransaction.GetFailureHandlingOptions();
+            failuresPreprocessor = options.GetFailuresPreprocessor();
+            transactionFinalizer = options.GetTransactionFinalizer();
+            clearAfterRollback   = options.GetClearAfterRollback();
+            delayedMiniWarnings  = options.GetDelayedMiniWarnings();
+            forcedModalHandling  = options.GetForcedModalHandling();
+        }
+
+        /// <summary>
+        /// Applies the remembered failure handling to the transaction that was started anew.
+        /// </summary>
+        private void restoreFailureHandling()
+        {
+            FailureHandlingOptions options = transaction.revitTransaction.GetFailureHandlingOptions();
+            // A new transaction has neither of these two, so there is nothing to reset.
+            if ( failuresPreprocessor != null )
+                options.SetFailuresPreprocessor( failuresPreprocessor );
+            if ( transactionFinalizer != null )
+                options.SetTransactionFinalizer( transactionFinalizer );
+            options.SetClearAfterRollback( clearAfterRollback );
+            options.SetDelayedMiniWarnings( delayedMiniWarnings );
+            options.SetForcedModalHandling( forcedModalHandling );
+            transaction.revitTransaction.SetFailureHandlingOptions( options );
+        }
+
         public void Dispose()
         {
             if ( interrupting )
@@ -62,6 +107,8 @@
                 // name replaces it inside the same wrapper.
                 transaction.revitTransaction = new Transaction( document, transactionName );
                 transaction.revitTransaction.Start();
+                // Only after Start: starting a transaction resets its failure handling options.
+                restoreFailureHandling();
 
                 if ( TransactionManager.bDebugTransactionmanager )
                 {
